The digit layout in SetNumber is written out twice: once for sprites laid out by their own bounds and once for a fixed digit width. The two copies differ only in the width used for each step. Every alignment fix or tweak has to be made in both halves, and they can drift apart without anyone noticing. I want one layout path per alignment that serves both width modes. Positions, visibility, sprite names and the shrink for long numbers must stay exactly as they are today for every value and setting.

SetNumber first splits the value into the numbers array, ones digit at index 0, with -1 marking slots to hide. It then branches on IsFixedWidth, and inside each branch on align, so there are six layout blocks. Each block does the same three things for every slot. It hides the sprite when the slot is -1. Otherwise it enables the renderer and calls SetSprite with PrefixName plus the digit. Then it places the sprite relative to its neighbour or to trans.position.

The fixed and non-fixed versions of a given alignment are copies of each other. The only difference is the step width. The non-fixed blocks read NumbersSprite[...].GetBounds().size.x and the fixed blocks read fixedWidth. That makes the file about twice as long as its logic. It is also a trap for maintenance: a change to the centring rule, or to how the left layout finds its first digit, only lands in one mode unless someone remembers the twin.

The width choice is the one thing that varies, so I want to pull it out into a small private method, DigitWidth(i). It returns fixedWidth when IsFixedWidth is set and NumbersSprite[i].GetBounds().size.x otherwise. The show-or-hide-and-set-sprite step is repeated in every block too, so it becomes a second helper, ShowDigit(i). It hides slot i and returns false when numbers[i] is -1. Otherwise it enables the renderer, sets the sprite and returns true. With those two helpers the IsFixedWidth branch disappears from SetNumber, and each alignment is written once.

I considered a different split: keep the outer IsFixedWidth branch and share code per alignment only. That leaves the larger duplication in place. I also considered computing a single width up front and passing it in. That cannot work, because in the non-fixed mode the width depends on which sprite is being measured. A per-index function fits both modes without special cases.

Order of calls matters. In the non-fixed mode, GetBounds has to be read after SetSprite has switched the sprite to its new digit. Otherwise the width would belong to the previous frame's digit. In the new code, DigitWidth(i) for the current slot is always called after ShowDigit(i) for that slot.

In the left layout, the first visible digit from the top is placed at trans.position plus DigitWidth(i), after ShowDigit(i). Each following digit steps right from transNumbers[i+1] by DigitWidth(i). That matches both old left blocks.

In the right and centre layouts, the step uses DigitWidth(i-1). The right neighbour's sprite was set one iteration earlier in the right layout, and in the earlier summing loop in the centre layout. Its bounds are therefore current, as before.

The centre layout keeps its shape. First it sums DigitWidth over the visible slots. Then it anchors transNumbers[0] at trans.position.x plus half that sum. Then it walks up until the first -1, stepping by DigitWidth(i-1). I rewrite the early stop as "if numbers[i] is -1, break", which is the same test turned around.

transNumbers[0] is still placed unconditionally, exactly as before. This matters for the odd case of a negative number with DigitsNum at 0. There numbers[0] can come out as -1 and the old code still moved slot 0 while leaving it hidden, so the new code must as well.

Here are two examples with digits whose bounds are all 10 wide, centred, and the value 123. Today's non-fixed block sums 30 and places the ones digit at +15, then +5 and -5. That is what the comment in the centre block states, and the merged block gives the same three positions.

With IsFixedWidth set and a fixedWidth of 12, the old fixed centre block sums 36 and places +18, +6 and -6. The merged block takes 12 from DigitWidth for each step and gives the same numbers.

For right alignment and 45 in non-fixed mode, with a 4 that is 9 wide and a 5 that is 11 wide, slot 0 sits at trans.position. Slot 1 sits 11 to the left, the width of the 5, under both versions.

Everything around the layout stays as it is. The localScale reset to Vector3.one at the top and the early return when zero is hidden stay. So do the digit split and numDisplayed counting, and the shrink to 4 divided by numDisplayed when more than four digits come from the value. Awake still measures fixedWidth on the first sprite, the same as now. LeaderboardManager calls SetNumber(0) and SetNumber with a converted rank, and the scene setup adds the component by type. The public surface does not change: SetNumber, Init, SetFadeOut, the Align enum and the serialized fields all keep their names. The helpers are private.

The comments in the non-fixed blocks about left stepping, the right anchor and the centre example still hold, so I carry them over. The fixed-width remark about positions not moving moves onto DigitWidth, where the choice is now made. The two Korean section markers go, since there are no longer two sections, and a short English comment explains that every step goes through DigitWidth.

A test worth writing drives SetNumber for each align value in both width modes. Useful inputs are 0 with DisplayZero on and off, a one-digit value, a value with padding below DigitsNum, and a six-digit value. For each, it records every sprite's enabled flag, sprite name and x position, plus the object's localScale. The results must match what the current code produces for the same inputs. The six-digit case should also confirm a scale of 4/6 on x and y.

@@ -88,6 +88,28 @@
 		}
 	}
 
+	// Shows slot i with its digit sprite, or hides it when the slot is empty (-1).
+	// Returns whether the slot is shown.
+	private bool ShowDigit(int i)
+	{
+		if (numbers[i] == -1) {
+			NumbersSprite[i].renderer.enabled = false;
+			return false;
+		}
+		NumbersSprite[i].renderer.enabled = true;
+		NumbersSprite[i].SetSprite(PrefixName + numbers[i]);
+		return true;
+	}
+	
+	// Width used to step past slot i. Fixed-width layouts use the widest digit for every step,
+	// so positions do not move as values change; otherwise the sprite's own bounds are used,
+	// which must be read after ShowDigit has set its sprite.
+	private float DigitWidth(int i)
+	{
+		if (IsFixedWidth) return fixedWidth;
+		return NumbersSprite[i].GetBounds().size.x;
+	}
+
 	public void SetNumber(int number)
 	{
 		// Undoes any earlier shrink, so a six-digit value followed by a three-digit one returns to
@@ -124,143 +146,52 @@
 			numDisplayed ++;
 		}
 		
-		// fixed width 사용안함
-		if (!IsFixedWidth) {
-			if (align == Align.AlignLeft) {
-				bool isFirstNumber = true;
-				// Left layout starts from the most significant digit and steps right by each
-				// digit's own width.
-				for (int i = (numbers.Length - 1); i >= 0; i--) {
-					if (numbers[i] != -1) {
-						NumbersSprite[i].renderer.enabled = true;
-						NumbersSprite[i].SetSprite(PrefixName + numbers[i]);
-						if (isFirstNumber) {
-							isFirstNumber = false;
-							transNumbers[i].position = trans.position + Vector3.right * NumbersSprite[i].GetBounds().size.x;
-						}
-						else {
-							vecTemp.Set(transNumbers[i+1].position.x + NumbersSprite[i].GetBounds().size.x, transNumbers[i].position.y, transNumbers[i].position.z);
-							transNumbers[i].position = vecTemp;
-						}
-					}
-					else {
-						NumbersSprite[i].renderer.enabled = false;
-					}	
-				}
-			}
-			else if (align == Align.AlignRight) {
-				for (int i = 0; i < numbers.Length; i++) {
-					if (numbers[i] != -1) {
-						NumbersSprite[i].renderer.enabled = true;
-						NumbersSprite[i].SetSprite(PrefixName + numbers[i]);
-						if (i == 0) {
-							transNumbers[i].position = trans.position;
-						}
-						else {
-							// Right layout anchors the ones digit and steps left by the width of
-							// the neighbour to the right.
-							vecTemp.Set(transNumbers[i-1].position.x - NumbersSprite[i-1].GetBounds().size.x, transNumbers[i].position.y, transNumbers[i].position.z);
-							transNumbers[i].position = vecTemp;
-						}
-					}
-					else {
-						NumbersSprite[i].renderer.enabled = false;
-					}
-				}
-			}
-			else if (align == Align.AlignCenter) {
-				sumWidth = 0f;
-				for (int i = 0; i < numbers.Length; i++) {
-					if (numbers[i] != -1) {
-						NumbersSprite[i].renderer.enabled = true;
-						NumbersSprite[i].SetSprite(PrefixName + numbers[i]);
-						sumWidth += NumbersSprite[i].GetBounds().size.x;
-					}
-					else {
-						NumbersSprite[i].renderer.enabled = false;
-					}
-				}
-				// Centre layout shifts the ones digit right by half the total width; three digits
-				// of width 10 land at +15, +5 and -5. Stopping at the first -1 works since hidden
-				// slots only follow visible ones.
-				vecTemp.Set(trans.position.x + (sumWidth / 2f), transNumbers[0].position.y, transNumbers[0].position.z);
-				transNumbers[0].position = vecTemp;
-				for (int i = 1; i < numbers.Length; i++) {
-					if (numbers[i] != -1) {
-						vecTemp.Set(transNumbers[i-1].position.x - NumbersSprite[i-1].GetBounds().size.x, transNumbers[i].position.y, transNumbers[i].position.z);
-						transNumbers[i].position = vecTemp;
-					}
-					else {
-						break;
-					}
-				}
-			}
-		}
-		// fixed width 사용
-		else {
-			if (align == Align.AlignLeft) {
-				bool isFirstNumber = true;
-				for (int i = (numbers.Length - 1); i >= 0; i--) {
-					if (numbers[i] != -1) {
-						NumbersSprite[i].renderer.enabled = true;
-						NumbersSprite[i].SetSprite(PrefixName + numbers[i]);
-						if (isFirstNumber) {
-							isFirstNumber = false;
-							// Fixed-width layouts use the widest digit for every step, so
-							// positions do not move as values change.
-							transNumbers[i].position = trans.position + Vector3.right * fixedWidth;
-						}
-						else {
-							vecTemp.Set(transNumbers[i+1].position.x + fixedWidth, transNumbers[i].position.y, transNumbers[i].position.z);
-							transNumbers[i].position = vecTemp;
-						}
-					}
-					else {
-						NumbersSprite[i].renderer.enabled = false;
-					}	
-				}
-			}
-			else if (align == Align.AlignRight) {
-				for (int i = 0; i < numbers.Length; i++) {
-					if (numbers[i] != -1) {
-						NumbersSprite[i].renderer.enabled = true;
-						NumbersSprite[i].SetSprite(PrefixName + numbers[i]);
-						if (i == 0) {
-							transNumbers[i].position = trans.position;
-						}
-						else {
-							vecTemp.Set(transNumbers[i-1].position.x - fixedWidth, transNumbers[i].position.y, transNumbers[i].position.z);
-							transNumbers[i].position = vecTemp;
-						}
-					}
-					else {
-						NumbersSprite[i].renderer.enabled = false;
-					}
-				}
-			}
-			else if (align == Align.AlignCenter) {
-				sumWidth = 0f;
-				for (int i = 0; i < numbers.Length; i++) {
-					if (numbers[i] != -1) {
-						NumbersSprite[i].renderer.enabled = true;
-						NumbersSprite[i].SetSprite(PrefixName + numbers[i]);
-						sumWidth += fixedWidth;
-					}
-					else {
-						NumbersSprite[i].renderer.enabled = false;
-					}
-				}
-				vecTemp.Set(trans.position.x + (sumWidth / 2f), transNumbers[0].position.y, transNumbers[0].position.z);
-				transNumbers[0].position = vecTemp;
-				for (int i = 1; i < numbers.Length; i++) {
-					if (numbers[i] != -1) {
-						vecTemp.Set(transNumbers[i-1].position.x - fixedWidth, transNumbers[i].position.y, transNumbers[i].position.z);
-						transNumbers[i].position = vecTemp;
-					}
-					else {
-						break;
-					}
-				}
+		// Every step goes through DigitWidth, so the same layouts serve both fixed width and
+		// per-sprite width.
+		if (align == Align.AlignLeft) {
+			bool isFirstNumber = true;
+			// Left layout starts from the most significant digit and steps right by each
+			// digit's own width.
+			for (int i = (numbers.Length - 1); i >= 0; i--) {
+				if (!ShowDigit(i)) continue;
+				if (isFirstNumber) {
+					isFirstNumber = false;
+					transNumbers[i].position = trans.position + Vector3.right * DigitWidth(i);
+				}
+				else {
+					vecTemp.Set(transNumbers[i+1].position.x + DigitWidth(i), transNumbers[i].position.y, transNumbers[i].position.z);
+					transNumbers[i].position = vecTemp;
+				}
+			}
+		}
+		else if (align == Align.AlignRight) {
+			for (int i = 0; i < numbers.Length; i++) {
+				if (!ShowDigit(i)) continue;
+				if (i == 0) {
+					transNumbers[i].position = trans.position;
+				}
+				else {
+					// Right layout anchors the ones digit and steps left by the width of
+					// the neighbour to the right.
+					vecTemp.Set(transNumbers[i-1].position.x - DigitWidth(i-1), transNumbers[i].position.y, transNumbers[i].position.z);
+					transNumbers[i].position = vecTemp;
+				}
+			}
+		}
+		else if (align == Align.AlignCenter) {
+			sumWidth = 0f;
+			for (int i = 0; i < numbers.Length; i++) {
+				if (ShowDigit(i)) sumWidth += DigitWidth(i);
+			}
+			// Centre layout shifts the ones digit right by half the total width; three digits
+			// of width 10 land at +15, +5 and -5. Stopping at the first -1 works since hidden
+			// slots only follow visible ones.
+			vecTemp.Set(trans.position.x + (sumWidth / 2f), transNumbers[0].position.y, transNumbers[0].position.z);
+			transNumbers[0].position = vecTemp;
+			for (int i = 1; i < numbers.Length; i++) {
+				if (numbers[i] == -1) break;
+				vecTemp.Set(transNumbers[i-1].position.x - DigitWidth(i-1), transNumbers[i].position.y, transNumbers[i].position.z);
+				transNumbers[i].position = vecTemp;
 			}
 		}
 
